When a task continues on an already loaded SBML model, any needed variables beyond those selected at load time are silently left out of the results. A continued run should report every variable asked for, without reloading the model and losing its state.

ComputeResults takes neededVariables on every call, but it only looks at the list inside the branch that loads the model. With reload false and a model present, the whole block is skipped and the list has no effect. The result component is then built from SelectionList as it stood before, so a variable first asked for in a continued run has no column, and nothing tells the caller. The only way to get it is to pass reload as true, which loads the model content again and probably discards the state the caller wanted to continue from.

The selection belongs to the loaded RoadRunner model and can be read and set without loading, so I move the existing selection code into a small helper, SelectVariables, and call it from both paths. Building the result component from the selection plus neededVariables is not enough: RoadRunner itself has to record the extra values, or headings and data would disagree. The loading path keeps doing exactly what it does now. The continuing path touches the selection only when something is missing, so a subtask that asks for nothing new leaves RoadRunner alone.

Suppose the current selection is time and S1, and a call comes in with reload false and the needed variables S1 and J0. Today the component gets the columns time and S1. With the change J0 is appended and the columns are time, S1 and J0. If the same call asks only for S1, the columns stay time and S1 and the selection is not set again.

New names go at the end, so existing columns keep their positions, and a name listed twice is still added once. One difference can surprise: a name the loaded model does not know used to be ignored when continuing, and now reaches setSelectionList just as it does on loading. A test should pin the appended column, the untouched selection when nothing is missing, and that model state survives the continued call. The summary comment needs to mention the new behaviour.

@@ -16,17 +16,19 @@
         /// <summary>
         /// Loads the model (unless reload is false and a model is loaded), then runs the task once, or
         /// for a repeated task once per value of its range, applying the changes before each run.
-        /// Subtasks of the same model continue on the loaded model.
+        /// Subtasks of the same model continue on the loaded model; needed variables that are not
+        /// selected there yet are added to its selection.
         /// </summary>
         public libSBRML.NuML.Numl ComputeResults(libSedML.Task task, List<string> neededVariables, bool reload = true)
         {
             if (reload || !roadRunner.HasModel)
             {
                 roadRunner.loadSBML(task.Model.ModelContent);
-                ArrayList selection = roadRunner.getSelectionList();
-                foreach (string id in neededVariables.Where(id => !selection.Contains(id)))
-                    selection.Add(id);
-                roadRunner.setSelectionList(selection);
+                SelectVariables(neededVariables);
+            }
+            else if (neededVariables.Except(SelectionList).Any())
+            {
+                SelectVariables(neededVariables);
             }
 
             var numl = new libSBRML.NuML.Numl(new libSBRML.NuML.ResultComponent(SelectionList) { UserData = task.ModelReference });
@@ -45,6 +47,18 @@
                     reset();
             }
             return numl;
+        }
+
+        /// <summary>
+        /// Appends the variables missing from the selection of the loaded model; those already
+        /// selected keep their position.
+        /// </summary>
+        void SelectVariables(List<string> neededVariables)
+        {
+            ArrayList selection = roadRunner.getSelectionList();
+            foreach (string id in neededVariables.Where(id => !selection.Contains(id)))
+                selection.Add(id);
+            roadRunner.setSelectionList(selection);
         }
 
         public bool CanSolveUrn(string urn)
